The store can build the relative path of every document it keeps, but it cannot read one back. Given a saved path, the only question it answers is whether the path belongs to the new layout. Anyone who needs the company, the period folder, the kind of document or the issued/received side must cut the text up and repeat the folder names. We want a stored path to yield those parts, for PDFs, invoice XML and retention XML alike, with a clear "not one of ours" result for anything else. Paths already generated, and existing errors, must stay the same.

The knowledge of the layout runs in one direction today. Pdf joins the root, the cleaned RFC, the period folder, the folder for the type and the cleaned file name. Xml and Retencion do the same with a fixed XML segment and a folder for the side. In the other direction there is EsRutaNueva, which only tests that the text starts with the root and a slash, and MesDeCarpeta, which takes a folder that somebody has already isolated.

The gap shows with a concrete value. For documentos/AAA010101AAA/2026-04/DIOT/acuse.pdf, EsRutaNueva gives true and that is all I learn. It also gives true for documentos/x, which has no period, no type and no file below them. So a true answer does not promise that the remaining pieces are there, and code that splits the text by itself has to rediscover which depth means what.

I want one operation, Descomponer, that returns the parts or null. It belongs beside the builders because the literals live there: Emitidos, Recibidos and the two retention folders are written inside the interpolated strings of Xml and Retencion. If the reader kept its own copies, a renamed folder could be written correctly and then not recognised. I therefore give those names and the XML segment private constants, and both the builders and the reader use them. The resulting text of both builders is unchanged, since each constant holds the literal it replaces.

The type folder needs the same care. CarpetaTipo maps a type to a name through a switch and throws ArgumentOutOfRangeException for an unknown one. A second switch from name to type would be short, but it would be a second list to maintain. Instead I move the mapping to a private NombreCarpeta that yields null for an unknown type, and let CarpetaTipo turn that null into the same exception with the same parameter name. TipoDeCarpeta then walks the values of the enum and compares their folder names. Walking them through CarpetaTipo directly would be fragile: one enum value without a folder would make reading any unrecognised path throw.

The two families of paths can be told apart by depth and by the fourth segment. A PDF path has five segments and the fourth is a type folder; an XML path has six, the fourth is XML and the fifth gives the side. I rely on Limpiar keeping slashes out of the cleaned segments, which is worth confirming in a test with a slash in the file name. The period folder goes into the PDF path uncleaned, but callers fill it from CarpetaMes, CarpetaPeriodo or CarpetaAnual, so it should not add a level.

For the result I prefer a small record over a tuple, because six positional values, two of them nullable and one boolean, are easy to mix up. Tipo has a value only for PDFs. Emitido is a nullable boolean, null for PDFs, because a declaration has no issued or received side and false would read as received. EsRetencion separates retention XML from ordinary XML. With these, the DIOT example above yields the RFC AAA010101AAA, the folder 2026-04, the name acuse.pdf and the type Diot. The path documentos/AAA010101AAA/2026-04/XML/Retenciones recibidas/u1.xml yields no type, Emitido false and EsRetencion true. And documentos/x, with two segments, yields null.

The period folder comes back as text and is not checked. Annual folders and monthly ones have different forms, and MesDeCarpeta already interprets them, so a caller who wants the month hands it the Carpeta value. The consequence is that a path with a strange period folder but a correct shape is still split, and MesDeCarpeta remains the place where a bad folder fails. I think that is the honest division, and the summary of the new method says so.

The file name also comes back exactly as stored, including any collision suffix that ConSufijo has put on it. Taking the suffix off looks tempting but cannot be done safely from the text alone: the payroll viewer documents are named with the RFC and the year after underscores, so a trailing underscore and number is often part of the real name. Likewise the RFC is the cleaned segment, not necessarily the exact text that was once passed in.

Null, a path outside the root, an unknown type folder, an unknown side and an empty segment all give null instead of an exception. Old rows with another layout are a normal input for this question, as EsRutaNueva accepting null already suggests. The comparison of folder names is exact, including case, because the stored text comes from these same builders. EsRutaNueva itself stays as it is, so whatever decides on migration with it gets the same answer.

Tests should pin the round trip: build with Pdf for each type, with Xml for an issued and a received invoice, and with Retencion for both sides, then read each one back and compare the parts. A suffixed name should come back with its suffix. The null cases deserve one test each, above all documentos/x and a five-segment path whose fourth segment is XML. Finally, a type value outside the enum must still make CarpetaTipo throw ArgumentOutOfRangeException naming tipo.

@@ -11,6 +11,11 @@
 {
     public const string Raiz = "documentos";
     private const string SufijoAnual = "-anual";
+    private const string SegmentoXml = "XML";
+    private const string XmlEmitidos = "Emitidos";
+    private const string XmlRecibidos = "Recibidos";
+    private const string RetencionesEmitidas = "Retenciones emitidas";
+    private const string RetencionesRecibidas = "Retenciones recibidas";
 
     /// <summary>
     /// Zero-padded so folders sort by name: CarpetaMes(2026, 4) gives "2026-04", which sorts before
@@ -27,7 +32,11 @@
     /// <summary>
     /// An unknown type throws instead of producing a folder without a name.
     /// </summary>
-    public static string CarpetaTipo(TipoArchivoAlmacen tipo) => tipo switch
+    public static string CarpetaTipo(TipoArchivoAlmacen tipo) =>
+        NombreCarpeta(tipo) ?? throw new ArgumentOutOfRangeException(nameof(tipo));
+
+    /// <summary>Unica lista de carpetas por tipo: sirve para construir la ruta y para leerla.</summary>
+    private static string? NombreCarpeta(TipoArchivoAlmacen tipo) => tipo switch
     {
         TipoArchivoAlmacen.DeclaracionMensual => "Declaracion mensual",
         TipoArchivoAlmacen.DeclaracionAnual => "Declaracion anual",
@@ -38,8 +47,19 @@
         TipoArchivoAlmacen.Constancia => "Constancia",
         TipoArchivoAlmacen.BuzonTributario => "Buzon Tributario",
         TipoArchivoAlmacen.VisorNomina => "Visor nomina",
-        _ => throw new ArgumentOutOfRangeException(nameof(tipo))
+        _ => null
     };
+
+    /// <summary>Inversa de <see cref="CarpetaTipo"/>; null si ningun tipo usa esa carpeta.</summary>
+    private static TipoArchivoAlmacen? TipoDeCarpeta(string carpeta)
+    {
+        foreach (var tipo in Enum.GetValues<TipoArchivoAlmacen>())
+        {
+            if (NombreCarpeta(tipo) == carpeta)
+                return tipo;
+        }
+        return null;
+    }
 
     public static string Pdf(string rfc, string carpeta, TipoArchivoAlmacen tipo, string nombreArchivo) =>
         $"{Raiz}/{Limpiar(rfc)}/{carpeta}/{CarpetaTipo(tipo)}/{Limpiar(nombreArchivo)}";
@@ -61,12 +81,12 @@
     /// empresa es el emisor, recibida en cualquier otro caso.
     /// </summary>
     public static string Xml(string rfcEmpresa, string rfcEmisor, DateTime fecha, string uuid) =>
-        $"{Raiz}/{Limpiar(rfcEmpresa)}/{CarpetaMes(fecha.Year, fecha.Month)}/XML/" +
-        $"{(MismoRfc(rfcEmpresa, rfcEmisor) ? "Emitidos" : "Recibidos")}/{Limpiar(uuid)}.xml";
+        $"{Raiz}/{Limpiar(rfcEmpresa)}/{CarpetaMes(fecha.Year, fecha.Month)}/{SegmentoXml}/" +
+        $"{(MismoRfc(rfcEmpresa, rfcEmisor) ? XmlEmitidos : XmlRecibidos)}/{Limpiar(uuid)}.xml";
 
     public static string Retencion(string rfcEmpresa, string rfcEmisor, DateTime fechaExpedicion, string uuid) =>
-        $"{Raiz}/{Limpiar(rfcEmpresa)}/{CarpetaMes(fechaExpedicion.Year, fechaExpedicion.Month)}/XML/" +
-        $"{(MismoRfc(rfcEmpresa, rfcEmisor) ? "Retenciones emitidas" : "Retenciones recibidas")}/{Limpiar(uuid)}.xml";
+        $"{Raiz}/{Limpiar(rfcEmpresa)}/{CarpetaMes(fechaExpedicion.Year, fechaExpedicion.Month)}/{SegmentoXml}/" +
+        $"{(MismoRfc(rfcEmpresa, rfcEmisor) ? RetencionesEmitidas : RetencionesRecibidas)}/{Limpiar(uuid)}.xml";
 
     public static string Limpiar(string segmento)
     {
@@ -82,6 +102,41 @@
     /// <summary>Filas ya migradas a esta ruta no se vuelven a mover.</summary>
     public static bool EsRutaNueva(string? ruta) => ruta?.StartsWith(Raiz + "/", StringComparison.Ordinal) == true;
 
+    /// <summary>
+    /// Partes de una ruta del almacen. <c>Tipo</c> solo tiene valor en los PDF y <c>Emitido</c> solo en los XML.
+    /// </summary>
+    public sealed record PartesRuta(
+        string Rfc, string Carpeta, string Nombre, TipoArchivoAlmacen? Tipo, bool? Emitido, bool EsRetencion);
+
+    /// <summary>
+    /// Lee una ruta creada por <see cref="Pdf"/>, <see cref="Xml"/> o <see cref="Retencion"/>; null si no tiene
+    /// esa forma. La carpeta de periodo se devuelve sin validar: la interpreta <see cref="MesDeCarpeta"/>.
+    /// </summary>
+    public static PartesRuta? Descomponer(string? ruta)
+    {
+        if (ruta is null || !EsRutaNueva(ruta))
+            return null;
+
+        var partes = ruta.Split('/');
+        if (partes.Any(p => p.Length == 0))
+            return null;
+
+        // The name keeps any collision suffix: "_2025" may just as well be part of the real name.
+        if (partes.Length == 5 && TipoDeCarpeta(partes[3]) is { } tipo)
+            return new PartesRuta(partes[1], partes[2], partes[4], tipo, null, false);
+        if (partes.Length != 6 || partes[3] != SegmentoXml)
+            return null;
+
+        return partes[4] switch
+        {
+            XmlEmitidos => new PartesRuta(partes[1], partes[2], partes[5], null, true, false),
+            XmlRecibidos => new PartesRuta(partes[1], partes[2], partes[5], null, false, false),
+            RetencionesEmitidas => new PartesRuta(partes[1], partes[2], partes[5], null, true, true),
+            RetencionesRecibidas => new PartesRuta(partes[1], partes[2], partes[5], null, false, true),
+            _ => null
+        };
+    }
+
     /// <summary>Mes de la carpeta, hasta con el plan A (<c>_1</c>) y tolerando el periodo anual del IVA.</summary>
     public static DateOnly MesDeCarpeta(string carpeta) =>
         carpeta.EndsWith(SufijoAnual, StringComparison.Ordinal)
